The line cleaner in the Chrome privacy tool is harder to follow than it needs to be. Its removal pattern is assembled inline from three copies of the tracking-member pattern, and its bracket bookkeeping is a four-term split-and-subtract expression that needs a worked example to decode. Make both readable at a glance while keeping exactly the same output and bracket tracking.

checkClientId does two things on every line. It removes tracking members with a regex built on the spot: trackingMember followed by a comma, or a comma followed by trackingMember, or trackingMember alone. It then adjusts openBrackets with currentLine.Split('[').Length - currentLine.Split(']').Length - cleanedLine.Split('[').Length + cleanedLine.Split(']').Length. Each Split length is one more than the count of that character, so the extra ones cancel in pairs. The expression really means "the '[' minus ']' balance of the original line, minus the same balance of the cleaned line", but nothing in it says so. The comment has to spell out 2-1-1+1 so that a reader can check it.

I want to give that idea one name: a small helper, bracketBalance, that counts '[' as +1 and ']' as -1 over a string. The update then reads openBrackets += bracketBalance(currentLine) - bracketBalance(cleanedLine), which is exactly what the summary on openBrackets promises. A plain character loop is clearer than keeping the Split trick inside the helper, and it does not build arrays. The result is the same integer because the +1 offsets cancelled anyway. I also move the three-way pattern into a const next to trackingMember. A concatenation of constants is itself a constant in C#, so the regex text does not change, and the alternation order stays comma-after, then comma-before, then bare. That order matters, because the first alternative that matches at a position decides which comma goes.

Take the line "client_id": [ while openBrackets is 0. Today the whole line is removed, so cleanedLine is "". The expression gives 2-1-1+1 = 1. Under the helper it is bracketBalance = 1 for the line and 0 for "", which also gives 1. A later line "x"] arrives while the counter is 1, so cleanedLine is "" without any regex. Today that gives 1-2-1+1 = -1. With the helper it is -1 - 0 = -1. In both versions the counter returns to 0. A line such as "a": [1] with nothing removed has balance 0 on both sides, so the counter stays put either way.

Nothing outside checkClientId and the constant block needs to change. Both new names are private, so Main still calls checkClientId and checkReportingEnabled exactly as before. The worked-example comment above the update has to be rewritten around balances, because the four-term arithmetic it explains goes away. I place the helper just before checkClientId so the edit stays in one region.

A test should feed a short multi-line Local State fragment through checkClientId in file order and compare the joined output and the final openBrackets with what the current code produces. The fragment should include a member whose array opens on one line and closes two lines later, a member in the middle of an object, and one at the end that takes the preceding comma. A line where the cleaned text still holds brackets, such as a kept neighbouring array on the same line as a removed member, should also be covered. It checks that only the removed part's balance is counted.

@@ -16,6 +16,8 @@
     {
         // A tracking member: its key holds client_id or ongoing_logs; an array value may run on past its line.
         const string trackingMember = "\"[^\"]*(client_id|ongoing_logs)[^\"]*\"\\s*:\\s*(\\[[^\\]]*\\]?|\\{[^{}]*\\}|\"[^\"]*\"|[^,}\\]]*)";
+        // One tracking member together with a comma after it, or a comma before it, or standing alone.
+        const string trackingMemberWithComma = trackingMember + "\\s*,|,\\s*" + trackingMember + "|" + trackingMember;
         const string reportingEnabled = "(\"reporting_enabled\"\\s*:\\s*)true";
         /// <summary>
         /// The number of '[' characters removed but not yet closed. While it is above zero,
@@ -81,14 +83,34 @@
             return currentLine;
         }
 
+        /// <summary>
+        /// The number of '[' characters in text minus the number of ']' characters.
+        /// </summary>
+        private static int bracketBalance(string text)
+        {
+            int balance = 0;
+            foreach (char c in text)
+            {
+                if (c == '[')
+                {
+                    balance++;
+                }
+                else if (c == ']')
+                {
+                    balance--;
+                }
+            }
+            return balance;
+        }
+
         private static string checkClientId(string currentLine)
         {
             // Each tracking member goes with one comma beside it; lines of an array it leaves open go until it closes.
-            string cleanedLine = openBrackets > 0 ? "" : Regex.Replace(currentLine, trackingMember + "\\s*,|,\\s*" + trackingMember + "|" + trackingMember, "");
-            // Adds the '[' minus ']' count of the text that was removed. Example: the line
-            // "client_id": [ is removed whole, so the terms are 2-1-1+1, giving 1. A later line
-            // "x"] gives 1-2-1+1, which brings the counter back to 0.
-            openBrackets += currentLine.Split('[').Length - currentLine.Split(']').Length - cleanedLine.Split('[').Length + cleanedLine.Split(']').Length;
+            string cleanedLine = openBrackets > 0 ? "" : Regex.Replace(currentLine, trackingMemberWithComma, "");
+            // Adds the bracket balance of the text that was removed. Example: the line
+            // "client_id": [ is removed whole, so the balance is 1 - 0, giving 1. A later line
+            // "x"] is dropped whole as well, giving -1 - 0, which brings the counter back to 0.
+            openBrackets += bracketBalance(currentLine) - bracketBalance(cleanedLine);
             if (cleanedLine == currentLine)
             {
                 return currentLine + "\n";
